The batch forms for adding CheckPgbVteRecord items, building their insert or insert-update SQL, and writing log entries from CheckPgbVteData take a list in which the same object can appear more than once. Each appearance is passed on, so one record can be inserted twice or logged twice with the same status and message. One object in a batch should count once, at its first position, in the stored rows and in the returned SQL. Different objects with equal contents, null input, and batch updates and deletes should behave as they do now.

The class is a thin layer over DataAccessCheckPgbVte, and its header says so plainly: arguments are forwarded unchanged, and duplicate input reaches the data-access method as given. For a lookup that is harmless. For a batch that creates rows it is not, because a list can hold the same object in two places, and nothing between the caller and the data access notices.

Such a list is easy to produce. A caller may gather records from two overlapping selections, or create one model before a loop, change its fields and add it again on every pass. In the second case all the places in the list point to one object, which by then carries only its last values. Either way there is one record in memory, and the batch treats it as several.

Take records a and b and the list a, b, a. Under the present lines Add hands all three places to DataAccessCheckPgbVte.Add, which probably tries to insert a twice. If rzid is the key of the table, which is likely but still has to be checked, the second insert fails and may take the rest of the batch with it. With the new lines the data access receives a, b, so a is inserted once.

The SQL builders have the same problem at one remove. AddSql for a list returns an ArrayList, which for a, b, a probably holds three insert statements, two of them the same. InsertUpdateSqlForValue for a list returns one string, where the repeated row probably ends up inside a single statement. The caller then runs that SQL somewhere else, further from the place where the repeat came in, so the cause is harder to find.

The log methods are affected in a quieter way. WrieteRz and WrieteRzTotalSql take one Czy, one status and one strMsg for the whole list, so a CheckPgbVteData object that is listed twice can only give two entries about the same event. If the data access creates a fresh key for each entry, no error appears at all, and the log simply claims that something happened twice. A caller who really wants two entries can still make two calls.

I define a repeat as the same object, not as equal contents or an equal rzid. Two separate objects with one rzid are a genuine conflict: they may carry different values, and choosing one here would silently lose the other. That case should keep reaching the data access, where it can fail visibly. The same object listed twice has no such ambiguity, because both places hold exactly the same data.

The obvious short solution is Distinct from LINQ, but it relies on whatever Equals the model types have. If one of them compares by value, now or later, Distinct would start to merge separate objects. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the rule independent of the models. RuntimeHelpers is the reason for the additional using line for System.Runtime.CompilerServices.

The filtering goes into one private generic method, OncePerObject, because the affected lists have two element types: CheckPgbVteRecord for adding and CheckPgbVteData for logging. Five batch methods call it directly on the way to the data access. Repeating the loop in each of them would invite small differences over time. Since the method returns a List of the same element type, each call still resolves to the list overload in DataAccessCheckPgbVte.

Order matters, since the position in the list may decide the order of the inserts or of the returned statements. The loop walks the list from front to back and keeps an item the first time it is seen. So a, b, a becomes a, b and never b, a. A list without repeats goes on as the caller's own list and not as a copy, so a, b arrives exactly as it does today, even if the data access works on the list it is given.

Null input keeps its present meaning. A null list is returned by the helper at once and reaches the data access as null, so any exception still comes from there. Null items inside a list are not counted as repeats of one another: a list of null, a, null goes on with all three places. I do not want this change to hide a broken list, nor to introduce validation that the class deliberately leaves out. An empty list also passes through as the same instance.

The list overloads of Update and Delete, which the comment in Add mentions alongside it, stay as they are. Updating a row twice from one object probably leaves it in the same state as updating it once, and deleting it a second time should find nothing left to remove. The harm I am addressing is the extra row or the extra log entry, and only the methods that create rows or build the SQL for them can cause it.

Callers of AddSql and WrieteRzTotalSql may notice that the ArrayList has fewer entries than the list has items when an object repeats. Code that pairs statements with items by index would then be out of step, although only for lists that were already going to insert something twice. I consider that acceptable, and I state it in the parameter comments on the affected methods. The signatures and return types do not change.

The header comment has to change too, because it promises that every argument is forwarded unchanged and that duplicates go through as given. It should name the one exception and say what still passes untouched, including different objects with equal contents. The remark that the class holds no state stays true, because the set of seen objects lives only for the length of one call and the comparer has no fields.

A test should pin down the list with a repeated object first: for a, b, a, AddSql should return the same entries as it does for a, b, in the same order. A second test should use two separate objects with equal contents and check that AddSql gives what it gives today, since that is the boundary a later simplification would most likely cross. For logging, WrieteRzTotalSql with one CheckPgbVteData object listed twice should give as many entries as with that object listed once.

@@ -1,14 +1,18 @@
 /*
  * Wraps DataAccessCheckPgbVte in static methods for CheckPgbVteRecord and CheckPgbVteData, each
- * one forwarding its arguments unchanged and returning the data-access result as is. Together they
- * cover lookup, existence checks, adding, updating, deleting, SQL-text building and log writing.
+ * one returning the data-access result as is. Together they cover lookup, existence checks,
+ * adding, updating, deleting, SQL-text building and log writing.
+ * Arguments are forwarded unchanged, with one exception: the list forms that add records, build
+ * insert or insert-update SQL, or write log entries first drop repeats of the same object, so
+ * that one object never gives two rows.
  * Because the class holds no state, the methods are independent and need no call order. No
- * validation or exception handling happens here; null, empty or duplicate input reaches the
- * data-access method as given.
+ * validation or exception handling happens here; null or empty input, and different objects with
+ * equal contents, reach the data-access method as given.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using DataModels;
 using DataAccess; 
@@ -53,11 +57,13 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
+        /// <param name="List">同一对象重复出现时只增加一次</param>
         public static void Add(List<CheckPgbVteRecord> List)
         {
             // The list overloads of Add, Update and Delete pass the whole list in one call rather
             // than repeating the single-record method per item.
-            DataAccessCheckPgbVte.Add(List);
+            // Only Add drops repeats: a second insert of one object would be a second row.
+            DataAccessCheckPgbVte.Add(OncePerObject(List));
         }
 
         /// <summary>
@@ -85,11 +91,13 @@
         /// <summary>
         /// 增加一批数据的sql
         /// </summary>
+        /// <param name="List">同一对象重复出现时只生成一次sql</param>
         public static ArrayList AddSql(List<CheckPgbVteRecord> List)
         {
             // The single-record SQL methods return a string and their list versions an ArrayList.
             // Both values come straight from DataAccessCheckPgbVte.
-            return DataAccessCheckPgbVte.AddSql(List);
+            // The result can cover fewer items than List holds when an object is repeated.
+            return DataAccessCheckPgbVte.AddSql(OncePerObject(List));
         }
 
         /// <summary>
@@ -113,11 +121,15 @@
         {
             return DataAccessCheckPgbVte.InsertUpdateSqlForValue(model);
         }
+        /// <summary>
+        /// 增加更新一批数据值sql
+        /// </summary>
+        /// <param name="List">同一对象重复出现时只生成一次值</param>
         public static string InsertUpdateSqlForValue(List<CheckPgbVteRecord> List)
         {
             // For a list this returns one string, not the ArrayList that the list forms of AddSql
             // and UpdateSql return.
-            return DataAccessCheckPgbVte.InsertUpdateSqlForValue(List);
+            return DataAccessCheckPgbVte.InsertUpdateSqlForValue(OncePerObject(List));
         }
 
         /// <summary>
@@ -142,9 +154,15 @@
         {
             DataAccessCheckPgbVte.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// 更新一批日志
+        /// </summary>
+        /// <param name="List">同一对象重复出现时只写一次日志</param>
         public static void WrieteRz(List<CheckPgbVteData> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccessCheckPgbVte.WrieteRz(List, Czy, status, strMsg);
+            // status and strMsg are shared by the whole list, so a repeated object could only log
+            // the same event again.
+            DataAccessCheckPgbVte.WrieteRz(OncePerObject(List), Czy, status, strMsg);
         }
 
         /// <summary>
@@ -154,12 +172,60 @@
         {
             return DataAccessCheckPgbVte.WrieteRzSql(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// 更新一批日志的sql
+        /// </summary>
+        /// <param name="List">同一对象重复出现时只生成一次sql</param>
         public static ArrayList WrieteRzTotalSql(List<CheckPgbVteData> List, loginCzy Czy, string status, string strMsg)
         {
             // Logging takes CheckPgbVteData rather than CheckPgbVteRecord, along with loginCzy,
             // status and strMsg. The batch SQL form has its own name, WrieteRzTotalSql, and
             // returns an ArrayList, unlike the string from WrieteRzSql.
-            return DataAccessCheckPgbVte.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return DataAccessCheckPgbVte.WrieteRzTotalSql(OncePerObject(List), Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 去掉列表中重复出现的同一对象，保留首次出现的位置
+        /// </summary>
+        private static List<T> OncePerObject<T>(List<T> items) where T : class
+        {
+            // A null list goes on as null; DataAccessCheckPgbVte decides what it means.
+            if (items == null)
+            {
+                return items;
+            }
+
+            HashSet<T> seen = new HashSet<T>(new SameObjectComparer<T>());
+            List<T> once = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                // Null items are not repeats of one another and are all kept.
+                if (item == null || seen.Add(item))
+                {
+                    once.Add(item);
+                }
+            }
+
+            // Without repeats the caller's own list is passed on, not the copy.
+            return once.Count == items.Count ? items : once;
+        }
+
+        /// <summary>
+        /// 只按对象引用比较，不比较内容
+        /// </summary>
+        private sealed class SameObjectComparer<T> : IEqualityComparer<T> where T : class
+        {
+            // Different objects with equal contents may be a real conflict, so they must not be
+            // merged here, even if the model type defines its own Equals.
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
     }
